A stock booking can only be handled as a whole. Code that needs just the sizes and quantities, just the nesting and fab job details, or just the free comments must still depend on every property of the booking, and a small stand-in or another record with the same values cannot be used instead. Please make each of these three groups usable on its own, with a booking still offering all of them. Existing property names, types and access on a booking must stay as they are. Reflection that reads only the booking interface's own properties may need to include inherited ones.

IBookingDto is one flat contract. Length, Width and Quantity sit in the middle of it, the nesting number and fab job name come a little further down, and the fab job status, the optional original quantity and the three comments close it. These are separate concerns, but the only type that exposes any of them is the whole booking. A method that multiplies three numbers has to ask for an object that also carries a company, a location, a storage and an origin.

That has two costs. The signature says nothing about what the method really reads, so changing anything on the booking looks as if it could affect it. And nothing but a full booking can be passed in: a test double, or some other record that has a length, a width and a quantity, has to implement every member first, including Clone from ICloneable. The members themselves are fine; what is missing is a smaller name for each group.

I want three small interfaces next to the booking, with IBookingDto extending them. IBookingDimensions takes Length, Width, Quantity and OptionOriginalQuantity. IBookingNesting takes NestingId, NestingNumber, FabJobName and FabJobStatus. IBookingComments takes the three comments. This also brings together members that are now apart: FabJobStatus stands well below FabJobName, and OptionOriginalQuantity stands far from the Quantity it belongs with. Eleven members move, and each keeps its exact type, nullability, getter and setter.

The main alternative is to leave the booking alone and add helper methods over IBookingDto for the calculations people need. That would not solve the problem, because a helper still demands the full booking as its argument. Declaring the small interfaces while also repeating the members in IBookingDto is worse: the repeated members would hide the inherited ones, the compiler would warn about it, and there would be two declarations to keep in step. Moving the members leaves a single declaration for each.

The implementing class is declared as BookingDto : IBookingDto, IDto, ICloneable, and that line can stay untouched. A class that implements an interface also implements everything the interface extends, so its public properties satisfy the moved members by name and type. The exception would be explicit implementation: a property written as IBookingDto.Length in a class would stop compiling, since Length is then declared on IBookingDimensions. The class probably uses ordinary public properties, but a build of the whole solution has to confirm it.

As an example, take a method that returns Length times Width times Quantity, and a booking with Length 2000, Width 1000 and Quantity 3. Under the present lines the parameter has to be IBookingDto and the result is 6,000,000. With the new lines the parameter can be IBookingDimensions, the same booking is accepted through an implicit conversion, and the result is again 6,000,000. A small class that has only the four size and quantity properties is rejected by the compiler today, because no type matches it short of the full booking; afterwards it can implement IBookingDimensions and be passed directly.

There is one visible difference, and it concerns reflection. Today typeof(IBookingDto).GetProperty("Length") finds the property, because it is declared there. Once it is inherited, the same call on the interface type returns null, since reflection on an interface does not report the members of the interfaces it extends. Reflection over the concrete class is not affected, and ordinary access such as booking.Length or nameof(IBookingDto.Length) keeps compiling. Any mapping or grid code that enumerates the interface type itself still has to be checked.

I am deliberately leaving some neighbours on the booking. PlateOffcut stands right after FabJobName and could be argued into the nesting group, but it is a loaded object and not one of the plain job details, and requiring it would make the small interface harder to implement. Location, Storage and Tracking stay as well, because the need here covers sizes, nesting and comments only. I also keep the new interfaces free of IDto and ICloneable; adding those would bring back the very obligations I am trying to remove.

Nullability deserves care in the move. NestingId and NestingNumber are int?, and OptionOriginalQuantity is double?, so a booking without a nesting or without an original quantity must still be able to hold null. I keep those types, and the summaries say that these values may be missing. Someone who implements only the small interface then learns the same thing that a reader of the whole booking can see from the types. The comment at the top of the file also needs a sentence about the split, since it describes the booking as if everything were declared in one place.

Since no logic runs here, compilation is the main check. A useful test assigns one booking to each of the three small interfaces, writes a value through the small one and reads it back through IBookingDto: setting Comment2 to "cut" should give "cut" on the booking, and setting NestingId to null should give null. A second test can implement IBookingDimensions alone in a small class and pass it to a method that takes that type, which pins down that the group really stands by itself.

@@ -3,7 +3,9 @@
  * optional project, contract and nesting links with their loaded objects; sizes and quantity;
  * location, storage and tracking; and the stock article with its profile, material, treatment and
  * product. It also has the status, origin, fab job name and status, an optional original quantity
- * and three free comments.
+ * and three free comments. The sizes and quantities, the nesting details and the comments are
+ * declared in small interfaces of their own, which the booking extends, so that code can depend on
+ * one group alone.
  */
 #region Using Directives
 
@@ -18,7 +20,47 @@
 
 namespace Jalvavel.Model.Stock
 {
-    public interface IBookingDto : IDto, ICloneable
+    /// <summary>
+    /// Sizes and quantities of a booking. The original quantity is optional and may be null.
+    /// </summary>
+    public interface IBookingDimensions
+    {
+        double Length { get; set; }
+
+        double Width { get; set; }
+
+        double Quantity { get; set; }
+
+        double? OptionOriginalQuantity { get; set; }
+    }
+
+    /// <summary>
+    /// Nesting and fab job details of a booking. The nesting id and number may be null.
+    /// </summary>
+    public interface IBookingNesting
+    {
+        int? NestingId { get; set; }
+
+        int? NestingNumber { get; set; }
+
+        string FabJobName { get; set; }
+
+        MefStatusFilter FabJobStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Free comments of a booking.
+    /// </summary>
+    public interface IBookingComments
+    {
+        string Comment1 { get; set; }
+
+        string Comment2 { get; set; }
+
+        string Comment3 { get; set; }
+    }
+
+    public interface IBookingDto : IDto, IBookingDimensions, IBookingNesting, IBookingComments, ICloneable
     {
         int Id { get; set; }
 
@@ -36,23 +78,11 @@
 
         ContractDto Contract { get; set; }
 
-        double Length { get; set; }
-
-        double Width { get; set; }
-
-        double Quantity { get; set; }
-
         LocationDto Location { get; set; }
 
         StorageDto Storage { get; set; }
 
         TrackingDto Tracking { get; set; }
-
-        int? NestingId { get; set; }
-
-        int? NestingNumber { get; set; }
-
-        string FabJobName { get; set; }
 
         PlateOffcutDto PlateOffcut { get; set; }
 
@@ -75,15 +105,5 @@
         string Description { get; set; }
 
         BookingOrigins Origin { get; set; }
-
-        MefStatusFilter FabJobStatus { get; set; }
-
-        double? OptionOriginalQuantity { get; set; }
-
-        string Comment1 { get; set; }
-
-        string Comment2 { get; set; }
-
-        string Comment3 { get; set; }
     }
 }
